The constants here carry several traps that their comments describe. Unit type strings are prefixes of one another. Two pairs of trip type numbers share a value. The numbers 28 to 31 pass a check against TRIP_TYPE_MAX even though they have no name. Per-phase status bits are reached by adding an offset. Zone block bytes can carry stray bits. File type markers share a prefix. Today every reader of saved trip files and device data has to handle each of these by hand. The file should offer those checks itself, so that raw values are read the same way everywhere and a wrong offset or an unnamed number is caught rather than silently misread.

At present the file is only values. SaveTags and SetTags hold literal strings, TRIP_STATUS and ZONE_BLOCK hold bit masks, TRIP_TYPE is an enum with aliased members, and TRecord wraps a TrendRecord. What makes this file harder than a plain list of names is the set of warnings in its doc comments. Each warning describes a mistake a caller can make when turning raw text or numbers back into meaning, and nothing in the file stops that mistake. I want the file to provide the interpretation as well as the values, because the warnings only help someone who reads them.

The sharpest case is the unit type strings. ELVOVIO is "AC-PRO", and that is a prefix of the other four values. ELVOVIO_II is "AC-PRO-II", which is a prefix of ELVOVIO_GF. A reader that tests StartsWith(SetTags.ELVOVIO) first will class the text "AC-PRO-II-GF" as "AC-PRO". A reader that tests ELVOVIO_II before ELVOVIO_GF will class it as "AC-PRO-II". I will add a private array inside SetTags that holds the five values in a safe order: ELVOVIO_GF, AC_PROUP, ELVOVIO_NW, ELVOVIO_II, ELVOVIO. I will also add a ClassifyUnitType method that returns the first constant the text starts with, or null when none matches. With that order, "AC-PRO-II-GF" yields ELVOVIO_GF, "AC-PRO-II" yields ELVOVIO_II, and "AC-PRO" yields ELVOVIO. The comparison is ordinal, because these values come from device data and are stored verbatim. The bare name ELVOVIO inside SetTags already resolves to the constant, and the new code needs no system DateTime, so the note about writing System.DateTime does not come into play.

The file type markers in SaveTags are built so that a line can be recognised by the FileType prefix and then identified by its full text. The trip history writer emits FileTypeINF, FileTypeCFG and FileTypeDAT as whole lines, and the reader compares lines exactly, as in line != SaveTags.PrivateTripHist. I will add IsFileTypeMarker, which is an ordinal StartsWith on FileType, and GetFileTypeMarker, which returns whichever of the three constants the line equals exactly. A line that has the prefix but names some other type gets null. I am deliberately not trimming whitespace. The waveform comment stresses that spacing matters, and the existing reader does exact comparisons, so forgiving spaces here would make the helper disagree with the rest of the program. For the same reason, a small IsSectionHeader check beside the private headers only tests whether the first character is '[' and the last is ']'.

TRIP_STATUS is where offset arithmetic goes wrong most quietly. The comment invites callers to add a phase offset of 0, 1 or 2 to a group's base bit. Nothing enforces that range. An offset of 3 added to TRIP_HIGH_CURRENT_A lands on bit 23, which has no name. Adding 4 to TRIP_PHASE_A_PHANTOM lands on bit 28, which is TRIP_REV_CT_PHASE_A, a flag from a different group. I will add InvalidCurrentFlag, HighCurrentFlag, PhantomFlag and ReversedCTFlag, all routed through one private PhaseFlag. That method shifts the phase-A flag by the phase and throws ArgumentOutOfRangeException for any phase outside 0 to 2. HighCurrentFlag(1) returns 1 << 21, which is 0x200000, the same value the comment gives for TRIP_HIGH_CURRENT_B. ReversedCTFlag(3) throws, even though bit 31 follows phase C. Bit 31 is the neutral, so it is not a fourth phase, and it must still be tested through TRIP_REV_CT_NEUTRAL by name.

I considered a table that maps every bit to its name, so that a status word could be listed out in full. That would duplicate all twenty-four names as strings, and those strings would drift the first time a constant is renamed. I chose a single DEFINED_MASK instead. Bits 0 to 10 give 0x7FF. The groups at 16, 20 and 24 contribute 0x70000, 0x700000 and 0x7000000. Bits 28 to 31 give 0xF0000000. Together that is 0xF77707FF. A status of 0x800, which is bit 11, ANDed with the complement of the mask leaves 0x800, so the caller can see that something unnamed is set. A status of 0x200001 leaves 0.

Adding DEFINED_MASK makes one sentence of the class comment false: "Each constant is one bit of a 32-bit status word". I will reword it to speak of flag constants and say that DEFINED_MASK covers all of them. The per-phase comment also gains a clause pointing at the helpers and noting that they reject other offsets.

TRIP_TYPE is an enum, so it cannot carry methods. I will add an internal static class, TripTypeInfo, right after the enum. Its LAST_NAMED is (int)TRIP_TYPE.TRIP_TYPE_NP, which is 27. IsNamed accepts raw values from TRIP_TYPE_NONE through LAST_NAMED. TryFromRaw casts only when IsNamed holds; otherwise it returns false and sets the out value to TRIP_TYPE_NONE. A raw 29 passes a check of less than TRIP_TYPE_MAX, which is 32, yet IsNamed(29) is false. That is exactly the gap the MAX comment warns about. I also treat 32 itself as unnamed, because TRIP_TYPE_MAX is a bound and not a trip cause.

For naming, ToString on 5 or 7 returns only one of the two aliases, and the comment does not say which one. GetName pins 5 to "TRIP_TYPE_INST" and 7 to "TRIP_TYPE_INST_QT". For the other named values it uses ToString, which is unambiguous there. Values with no name come out as "TRIP_TYPE_" followed by the number, so a raw 30 gives "TRIP_TYPE_30" and never a bare number that could be mistaken for a count. The enum's summary and the MAX comment will both point to TripTypeInfo.

ZONE_BLOCK already explains the masking with an example. Normalize writes that example down as code, so Normalize(0x0D) returns 0x05, which is PICKUP_ST | PICKUP_GF. Has tests whether any of the given pickup bits are set, which saves callers from comparing against the wrong thing. Both return byte or bool and never widen the stored value.

The header comment now says the string classes "hold only literal text", which stops being true. I will rewrite those lines to mention the helpers and TripTypeInfo, and keep the closing statement that nothing holds state. The new members are all static and pure, so that statement still holds.

Nothing existing changes. Every constant keeps its name and value, so SaveTags.Breaker + "=" + brkName, the FileType lines, the lookups through value(SaveTags.CT) and SetTags.CTSecondary, and the TRecord array built from new TrendRecord all compile and behave as they do now. No stored text changes either, because the helpers only read strings and never produce new keys.

Tests should cover the following. ClassifyUnitType maps each of the five literals to itself, and maps "AC-PRO-II-GF" and "AC-PRO-UPD" to their own constants rather than to ELVOVIO. DEFINED_MASK equals the OR of all twenty-four flag constants. Each phase helper gives the named A, B and C flags for 0, 1 and 2 and throws for -1 and 3. IsNamed is true at 0 and 27 and false at -1, 28, 31 and 32. GetName returns the fixed aliases for 5 and 7. GetFileTypeMarker returns null for "--- file type: XYZ ---" and for FileTypeCFG with a trailing space.

@@ -1,9 +1,11 @@
 /*
  * Defines shared constants: string keys and section markers grouped in SaveTags and SetTags,
  * single-bit flag masks in TRIP_STATUS and ZONE_BLOCK, numbered trip causes in TRIP_TYPE, and
- * TRecord, a packed wrapper around one TrendRecord. The string classes hold only literal text, so
- * any reader or writer that uses them must match the values exactly as written, not the member
- * names. The flag classes are meant to be combined with bitwise OR and tested with bitwise AND.
+ * TRecord, a packed wrapper around one TrendRecord. The string classes hold literal text and a few
+ * helpers that recognize it, so any reader or writer that uses them must match the values exactly
+ * as written, not the member names. The flag classes are meant to be combined with bitwise OR and
+ * tested with bitwise AND, and carry small helpers that do the per-phase and mask arithmetic;
+ * TripTypeInfo checks raw TRIP_TYPE numbers before they are trusted.
  * Nothing here holds state, so there is no call order to respect.
  */
 using System;
@@ -81,6 +83,15 @@
         public const string PrivateUnit = "[TalteTix unit]";
         public const string PrivateRMS = "[TalteTix RMS]";
         public const string PrivateTripHist = "[TalteTix trip_history]";
+
+        /// <summary>
+        /// True for a bracketed header line such as PublicRecord or one of the private headers
+        /// above; the brackets must be the first and last characters, with nothing trimmed.
+        /// </summary>
+        public static bool IsSectionHeader(string line)
+        {
+            return line != null && line.Length >= 2 && line[0] == '[' && line[line.Length - 1] == ']';
+        }
         #endregion
 
         #region - File Type Tags ---
@@ -92,6 +103,31 @@
         public const string FileTypeINF = "--- file type: INF ---";
         public const string FileTypeDAT = "--- file type: DAT ASCII ---";
         public const string FileType = "--- file type:";
+
+        /// <summary>
+        /// True when the line starts with the shared FileType prefix (ordinal, nothing trimmed).
+        /// </summary>
+        public static bool IsFileTypeMarker(string line)
+        {
+            return line != null && line.StartsWith(FileType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns FileTypeCFG, FileTypeINF or FileTypeDAT when the line equals one of them exactly,
+        /// or null otherwise; a line with the FileType prefix that names another type gives null.
+        /// </summary>
+        public static string GetFileTypeMarker(string line)
+        {
+            if (!IsFileTypeMarker(line))
+                return null;
+            if (line == FileTypeCFG)
+                return FileTypeCFG;
+            if (line == FileTypeINF)
+                return FileTypeINF;
+            if (line == FileTypeDAT)
+                return FileTypeDAT;
+            return null;
+        }
         #endregion
     }
 
@@ -117,6 +153,32 @@
         public const string ELVOVIO_NW = "AC-PRO-NW";
         public const string AC_PROUP = "AC-PRO-UPD";
         public const string ELVOVIO = "AC-PRO";
+
+        /// <summary>
+        /// The five unit type values ordered so that a value always comes before any value that is
+        /// a prefix of it.
+        /// </summary>
+        private static readonly string[] UnitTypesLongestFirst =
+        {
+            ELVOVIO_GF, AC_PROUP, ELVOVIO_NW, ELVOVIO_II, ELVOVIO
+        };
+
+        /// <summary>
+        /// Returns the unit type constant the text starts with, testing the longer values first so
+        /// that "AC-PRO-II-GF" is not classed as "AC-PRO-II" or "AC-PRO". Returns null when the
+        /// text starts with none of them. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static string ClassifyUnitType(string text)
+        {
+            if (text == null)
+                return null;
+            foreach (string unit in UnitTypesLongestFirst)
+            {
+                if (text.StartsWith(unit, StringComparison.Ordinal))
+                    return unit;
+            }
+            return null;
+        }
         /// <summary>
         /// Inside SetTags the bare name DateTime means this string constant, so code in this class
         /// that needs the system type must write System.DateTime.
@@ -285,8 +347,9 @@
     }
 
     /// <summary>
-    /// Each constant is one bit of a 32-bit status word; test a flag with (status &amp; flag) != 0
-    /// and combine flags with |. Bits 11–15, 19, 23 and 27 have no constant here.
+    /// Each flag constant is one bit of a 32-bit status word; test a flag with
+    /// (status &amp; flag) != 0 and combine flags with |. Bits 11–15, 19, 23 and 27 have no flag
+    /// here; DEFINED_MASK covers every bit that does.
     /// </summary>
     internal static class TRIP_STATUS
     {
@@ -303,7 +366,8 @@
         public const uint TRIP_CT_POLARITY = 1 << 10;
         /// <summary>
         /// The per-phase groups start at bits 16, 20, 24 and 28, and phases A, B and C follow in
-        /// consecutive bits, so a phase offset of 0, 1 or 2 can be added to the group's base bit.
+        /// consecutive bits, so a phase offset of 0, 1 or 2 can be added to the group's base bit;
+        /// the phase helpers at the end of this class do that and reject any other offset.
         /// For example, TRIP_HIGH_CURRENT_B is 1 &lt;&lt; 21 = 0x200000.
         /// </summary>
         public const uint TRIP_INVALID_CURRENT_A = 1 << 16;
@@ -323,12 +387,54 @@
         /// cannot be implicitly converted to uint, so the declaration would not compile.
         /// </summary>
         public const uint TRIP_REV_CT_NEUTRAL = 1u << 31;
+
+        /// <summary>
+        /// Every bit that has a flag above: 0x7FF for bits 0–10 plus the four per-phase groups.
+        /// status &amp; ~DEFINED_MASK is non-zero only when a bit with no name here is set.
+        /// </summary>
+        public const uint DEFINED_MASK = 0xF77707FFu;
+
+        /// <summary>
+        /// Per-phase flags for phase 0 (A), 1 (B) or 2 (C). Any other phase throws
+        /// ArgumentOutOfRangeException instead of returning a bit from a neighbouring group.
+        /// </summary>
+        public static uint InvalidCurrentFlag(int phase)
+        {
+            return PhaseFlag(TRIP_INVALID_CURRENT_A, phase);
+        }
+
+        public static uint HighCurrentFlag(int phase)
+        {
+            return PhaseFlag(TRIP_HIGH_CURRENT_A, phase);
+        }
+
+        public static uint PhantomFlag(int phase)
+        {
+            return PhaseFlag(TRIP_PHASE_A_PHANTOM, phase);
+        }
+
+        /// <summary>
+        /// Phase 3 is rejected even though bit 31 follows phase C; the neutral flag is
+        /// TRIP_REV_CT_NEUTRAL and must be tested by name.
+        /// </summary>
+        public static uint ReversedCTFlag(int phase)
+        {
+            return PhaseFlag(TRIP_REV_CT_PHASE_A, phase);
+        }
+
+        private static uint PhaseFlag(uint phaseAFlag, int phase)
+        {
+            if (phase < 0 || phase > 2)
+                throw new ArgumentOutOfRangeException("phase", phase, "Phase must be 0 (A), 1 (B) or 2 (C).");
+            return phaseAFlag << phase;
+        }
     }
 
     /// <summary>
     /// Some names share a value: INST and INST_ANALOG are both 5, and INST_QT and INST_QT_ANALOG
     /// are both 7. The two pairs compare equal, and ToString on 5 or 7 returns only one name of
-    /// each pair. Casting a raw number can also produce values with no name at all.
+    /// each pair. Casting a raw number can also produce values with no name at all; TripTypeInfo
+    /// checks raw numbers and gives one fixed name for each value.
     /// </summary>
     public enum TRIP_TYPE
     {
@@ -364,9 +470,57 @@
         TRIP_TYPE_NP = 27,
         /// <summary>
         /// MAX is 32, not one past the last named value: 28 through 31 have no names, so a range
-        /// check against MAX still lets those values through.
+        /// check against MAX still lets those values through; TripTypeInfo.IsNamed rejects them.
         /// </summary>
         TRIP_TYPE_MAX = 32,
+    }
+
+    /// <summary>
+    /// Checks and names raw trip type numbers read from a device or a saved file.
+    /// </summary>
+    internal static class TripTypeInfo
+    {
+        /// <summary>
+        /// The highest number with a name in TRIP_TYPE. TRIP_TYPE_MAX is a bound, not a trip
+        /// cause, so it does not count as named here.
+        /// </summary>
+        public const int LAST_NAMED = (int)TRIP_TYPE.TRIP_TYPE_NP;
+
+        public static bool IsNamed(int raw)
+        {
+            return raw >= (int)TRIP_TYPE.TRIP_TYPE_NONE && raw <= LAST_NAMED;
+        }
+
+        /// <summary>
+        /// Casts raw to TRIP_TYPE only when it has a name; otherwise returns false and sets type
+        /// to TRIP_TYPE_NONE.
+        /// </summary>
+        public static bool TryFromRaw(int raw, out TRIP_TYPE type)
+        {
+            if (IsNamed(raw))
+            {
+                type = (TRIP_TYPE)raw;
+                return true;
+            }
+            type = TRIP_TYPE.TRIP_TYPE_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// One fixed name per value: 5 gives "TRIP_TYPE_INST" and 7 gives "TRIP_TYPE_INST_QT"
+        /// whichever alias ToString would pick. Values with no name give "TRIP_TYPE_" and the number.
+        /// </summary>
+        public static string GetName(TRIP_TYPE type)
+        {
+            int raw = (int)type;
+            if (raw == (int)TRIP_TYPE.TRIP_TYPE_INST)
+                return "TRIP_TYPE_INST";
+            if (raw == (int)TRIP_TYPE.TRIP_TYPE_INST_QT)
+                return "TRIP_TYPE_INST_QT";
+            if (!IsNamed(raw))
+                return "TRIP_TYPE_" + raw;
+            return type.ToString();
+        }
     }
 
     /// <summary>
@@ -393,5 +547,21 @@
         /// 0x0D &amp; 0x07 = 0x05, which is PICKUP_ST | PICKUP_GF.
         /// </summary>
         public const byte PICKUP_MASK = (PICKUP_ST | PICKUP_INST | PICKUP_GF);
+
+        /// <summary>
+        /// Keeps only the three pickup bits of a raw value, as value &amp; PICKUP_MASK does.
+        /// </summary>
+        public static byte Normalize(byte value)
+        {
+            return (byte)(value & PICKUP_MASK);
+        }
+
+        /// <summary>
+        /// True when any of the pickup bits in pickup is set in value.
+        /// </summary>
+        public static bool Has(byte value, byte pickup)
+        {
+            return (value & pickup) != 0;
+        }
     }
 }
